In the PlayMaker lesson, a wrong toy put in the basket stays there after the lesson has told the child it is wrong. The basket only reacts to a toy coming in, so the next try starts with an occupied basket, and a toy already inside is not judged again until it has been taken out. Play also resumes while the child is still holding the toy, so one drag can count as several mistakes. After a wrong answer, once the child lets go, both toys should be back at their starting places, at rest, before play goes on.

The lesson's loop for a wrong answer is very short today. "Play" runs the drag, the evading and the drop detection. DROPPED leads to "Check", WRONG leads to "Wrong", and "Wrong" does one thing: it sends Incorrect to the manager and finishes straight back into "Play". Nothing on that path touches the toys, so the scene the child returns to is the scene in which the mistake was just made.

That matters because of how the drop is noticed. The basket's trigger event listens for OnTriggerEnter2D, which fires once when a collider comes in and stays silent while it remains inside. A wrong toy left in the basket therefore produces no further event, and it also takes up room that the correct toy needs. The two toys have ordinary box colliders and dynamic bodies, so they can push each other about in there.

There is a second consequence of the same gap. The event fires at the moment the toy crosses the basket's edge, which is normally while the finger is still down. "Wrong" finishes immediately, so "Play" is active again during the same touch. If the drag goes on from there, which it probably does, a child who wavers around the edge takes the toy out and in again and receives Incorrect each time, although it was one attempt.

An example with the present values: suppose the ball is the correct toy and the child drags the car. The car starts at (3, -2) and is 1.5 units square; the basket is centred on (0, 2) with a size of 3 by 2, so its lower edge is at y = 1. Moving up along x = 1, the car touches the basket when its centre reaches y = 0.25. Incorrect is sent, "Play" resumes, and if the child releases at (0.5, 1.8) the car simply stays there.

With the new behaviour the same drag sends the same single Incorrect at the same moment, but "Wrong" then stays active until the finger is up. Only after that does a new state, "Put Back", place the car at (3, -2) and the ball at (-3, -2), and "Play" follows. The car's top edge is then at y = -1.25, well below the basket, so the basket is empty and the next entry of either toy is a real entry.

I considered switching the detection to a stay event instead, so that a toy already inside would be noticed. With the wrong toy still lying in the basket, that would send Incorrect over and over, since "Wrong" leads back to "Play". The silence of the enter event is right; what is missing is emptying the basket so that the event has something to report. I leave the trigger type alone and say why in a comment beside it.

I put back both toys and not just the one that was dropped. By the time of the mistake the child may have moved the correct toy anywhere, including onto the place where the wrong one began, and returning only one of them could land it inside the other's collider. The two starting places are six units apart, so restoring both cannot overlap them. It also covers the case where both toys end up in the basket around the same time and only one of the entries is acted on.

The waiting has to come before the move. If the toy went home under a finger that is still pressed, the drag could pull it straight back into the basket when "Play" resumes, and the result would be a run of mistakes. Splitting this into two states expresses the order plainly: all actions of a state start together, so putting the wait and the move side by side in "Wrong" would move the toys too early.

The release check looks at the left mouse button and at the touch count together. Unity normally simulates the mouse from touches, but asking for no touches as well means a second finger resting on the screen does not count as having let go. The check runs on entering the state as well as on every update, so when nothing is pressed, for instance when a toy slides in after being released, the state finishes at once and the child waits for nothing.

Moving a toy means more than setting its position. Its body may still carry speed from the drag, and nothing in its creation prevents it from being turned by a collision. So the action also resets the rotation and clears both the linear and the angular velocity. Without that, a toy could arrive at its start and drift off again, since its gravity scale is 0 and nothing else would visibly explain the movement.

Stock position and velocity actions could do part of this, but it would take several of them per toy, each with its own optional fields to fill in. One small action that takes a toy and its start is easier to read in the state table and keeps the meaning in one place. The starts become locals in Build, shared by the creation of the toys and by their return, so the two cannot drift apart if someone rearranges the scene. For that, the toy helper has to hand back the object it creates.

What stays as it is: the message to the manager is still the first action of "Wrong" and carries the same function name, so the controller hears about the mistake as early as before. "Check" keeps its two transitions, and "Right" and "End" are untouched. The lesson scene only calls Build with its FSM, and that signature does not change. The class summary does describe "Wrong" as playing on directly, so its wording has to follow.

The visible difference for the child is that a wrong toy can no longer be pulled out again in the same touch; it rests until the finger lifts and then goes home. That is intended, because it makes one touch one answer. One thing I still have to check is how the drag action behaves when the release happens while its state is inactive. It probably picks a toy up only on a new press, in which case it starts clean. The project also has to have Unity's classic input enabled, which is likely.

A test should drive a wrong toy into the basket with no button pressed and expect one Incorrect, both toys at their starting coordinates with zero velocity and rotation, and the FSM in "Play". A second pass should put the same toy in again and expect a second Incorrect, which proves the basket was really emptied. With the pointer held, the FSM should remain in "Wrong" and the toys should not be put back until it is released. Finally, the correct toy after a mistake should still reach "Right".

@@ -18,7 +18,9 @@
 	/// sequences and starts the lesson on the "GameManager"; when the intro has been said, "Ask" starts the
 	/// lesson's one objective (the controller asks for it) and "Play" lets the child
 	/// drag a toy ("Toys/Ball", "Toys/Car") while the incorrect one evades the correct. A toy entering the
-	/// basket is compared with the correct one: "Wrong" sends Incorrect and plays on; "Right" throws the
+	/// basket is compared with the correct one: "Wrong" sends Incorrect and waits until the child has let go,
+	/// then "Put Back" returns both toys to where they started, so the basket is empty again, and plays on;
+	/// "Right" throws the
 	/// feedback particles and sends Correct, whose CO1 goes to "End": the music stops, the objective and the
 	/// lesson finish, and after a wait "Exit" leaves through the controller's back.
 	/// </summary>
@@ -34,8 +36,11 @@
 			cam.orthographicSize = 5f;
 
 			GameObject toys = new GameObject("Toys");
-			Toy(toys, "Ball", new Vector3(-3f, -2f, 0f));
-			Toy(toys, "Car", new Vector3(3f, -2f, 0f));
+			// Where the toys start, and where they go back to after a wrong answer.
+			Vector3 ballStart = new Vector3(-3f, -2f, 0f);
+			Vector3 carStart = new Vector3(3f, -2f, 0f);
+			GameObject ball = Toy(toys, "Ball", ballStart);
+			GameObject car = Toy(toys, "Car", carStart);
 			GameObject basket = new GameObject("Basket");
 			basket.transform.position = new Vector3(0f, 2f, 0f);
 			basket.AddComponent<BoxCollider2D>().size = new Vector2(3f, 2f);
@@ -113,6 +118,8 @@
 			dropped.Name = "Dropped";
 			Trigger2dEvent drop = Added<Trigger2dEvent>();
 			drop.gameObject = Target(basket);
+			// Only a toy coming in is noticed, not one that lies in the basket already: "Put Back" empties
+			// the basket after a wrong answer, so that the next toy put in it is judged again.
 			drop.trigger = Trigger2DType.OnTriggerEnter2D;
 			drop.collideTag = "Drag";
 			drop.sendEvent = FsmEvent.GetFsmEvent("DROPPED");
@@ -143,7 +150,11 @@
 				State("Ask", new FsmStateAction[] { Message(manager, "StartObjective", "toy") }, Go(FsmEvent.FinishedName, "Play")),
 				State("Play", new FsmStateAction[] { drag, evade, drop }, Go("DROPPED", "Check")),
 				State("Check", new FsmStateAction[] { check }, Go("RIGHT", "Right"), Go("WRONG", "Wrong")),
-				State("Wrong", new FsmStateAction[] { Message(manager, "Incorrect") }, Go(FsmEvent.FinishedName, "Play")),
+				// The toys move only after the release: a finger still down could drag the toy into the basket again.
+				State("Wrong", new FsmStateAction[] { Message(manager, "Incorrect"), Added<WaitForRelease>() },
+					Go(FsmEvent.FinishedName, "Put Back")),
+				State("Put Back", new FsmStateAction[] { Back(ball, ballStart), Back(car, carStart) },
+					Go(FsmEvent.FinishedName, "Play")),
 				State("Right", new FsmStateAction[] { particles, Message(manager, "Correct") }, Go("CO1", "End")),
 				State("End", new FsmStateAction[] { stop, Message(manager, "FinishObjective"), Message(manager, "FinishLesson"), wait },
 					Go(FsmEvent.FinishedName, "Exit")),
@@ -221,7 +232,7 @@
 			return target;
 		}
 
-		static void Toy(GameObject parent, string name, Vector3 position)
+		static GameObject Toy(GameObject parent, string name, Vector3 position)
 		{
 			GameObject toy = Child(parent, name);
 			toy.transform.position = position;
@@ -229,6 +240,7 @@
 			toy.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
 			Rigidbody2D body = toy.AddComponent<Rigidbody2D>();
 			body.gravityScale = 0f;
+			return toy;
 		}
 
 		static GameObject Wall(string name, Vector2 size)
@@ -237,5 +249,60 @@
 			wall.AddComponent<BoxCollider2D>().size = size;
 			return wall;
 		}
+
+		// The action that returns one toy to its starting place.
+		static PutToyBack Back(GameObject toy, Vector3 start)
+		{
+			PutToyBack back = Added<PutToyBack>();
+			back.toy = toy;
+			back.start = start;
+			return back;
+		}
+
+		// Finishes as soon as neither the mouse button nor any finger is down; at once when none is.
+		class WaitForRelease : FsmStateAction
+		{
+			public override void OnEnter()
+			{
+				FinishWhenReleased();
+			}
+
+			public override void OnUpdate()
+			{
+				FinishWhenReleased();
+			}
+
+			void FinishWhenReleased()
+			{
+				if (!Input.GetMouseButton(0) && Input.touchCount == 0)
+				{
+					Finish();
+				}
+			}
+		}
+
+		// Places a toy at its start, upright and at rest: its body may still carry the speed of the drag
+		// or the spin of a collision, and without gravity it would drift away again.
+		class PutToyBack : FsmStateAction
+		{
+			public GameObject toy;
+			public Vector3 start;
+
+			public override void Reset()
+			{
+				toy = null;
+				start = Vector3.zero;
+			}
+
+			public override void OnEnter()
+			{
+				toy.transform.position = start;
+				toy.transform.rotation = Quaternion.identity;
+				Rigidbody2D body = toy.GetComponent<Rigidbody2D>();
+				body.velocity = Vector2.zero;
+				body.angularVelocity = 0f;
+				Finish();
+			}
+		}
 	}
 }
